The two Browse buttons in the workspace options (report output path and log output path) open their folder dialogs in an unhelpful place. If the path field is empty, the dialog starts wherever it was last left, which on first use is the dialog's own default. If the field holds a folder that no longer exists, that path is still handed to the dialog. Browse should start in the typed folder when it exists. Otherwise it should start in the folder the option defaults to: the home folder for reports and the logger's default folder for logs.

Today both click handlers follow one pattern. If the path field's text is non-empty, that text is copied into the dialog's SelectedPath. Otherwise SelectedPath is left alone. Then the description is set, the dialog is shown, and the chosen folder is copied back only on OK. The text is never checked beyond its length. A field with a stale or mistyped folder, such as "D:/gone", still becomes SelectedPath, and the dialog then probably falls back to its own root view. An empty field leaves SelectedPath as the empty string on the first click, so the user starts browsing from the dialog's generic starting point rather than from the folder the option would use anyway.

The panel already knows a sensible folder for each field. reportPathField defaults to the user.home system property, or "C:/" when that property is missing. outputPathField defaults to getDefaultLogPath(), which asks the logger for its default log folder and returns "" when that lookup throws IOException. So the fallback for each dialog is the field's own default, and no new setting is needed.

I want a single private helper that both handlers call. It takes the dialog, the field text and a fallback folder. It trims the text and sets SelectedPath to it when System.IO.Directory.Exists says the folder is there. Failing that, it uses the fallback when the fallback exists. If neither exists, it leaves SelectedPath untouched, which keeps today's "last folder" behaviour as the final resort. The showing of the dialog, the description and the copy-back on OK stay in the handlers, unchanged, so Cancel still leaves the field alone. A shared helper fits better than repeating the existence checks in both handlers, because the two handlers already mirror each other and differ only in the dialog, the field and now the fallback.

The report fallback is the same expression that initComponent passes as the report field's default. Rather than writing the user.home lookup a second time, I move it into a small getDefaultReportPath method beside getDefaultLogPath and call it in both places. The value passed to the PersonalOptionTextBox constructor stays exactly what it is today, so the stored option and its default do not change. Only the comment above that constructor call gains a sentence saying that Browse reuses the folder.

Edge cases follow from the helper's checks. getDefaultLogPath can return "". Directory.Exists("") is false, so in that case the log dialog keeps its previous SelectedPath, as it does now. Whitespace-only field text trims to "" and also falls through to the fallback. Directory.Exists returns false for a path naming a file rather than a folder, so that case also goes to the fallback. Calling getDefaultLogPath on each click repeats the logger lookup, which is cheap next to opening a modal dialog. The doc comments on both handlers describe the old "non-empty only" rule and have to be rewritten to match.

Take two examples. First, the log field is empty and the logger's default folder exists. Today the dialog opens with an empty SelectedPath, the generic start. With the change it opens in the default log folder. Second, the report field reads "D:/gone" and that folder is absent. Today SelectedPath becomes "D:/gone" and the dialog cannot show it. With the change SelectedPath becomes the user.home folder, if that exists. If the report field names an existing folder, both versions start there.

A test should pin down the helper's three outcomes. An existing typed folder wins over the fallback. A missing or blank typed folder yields the fallback when the fallback exists. When both are missing, a previously set SelectedPath survives. It should also confirm that the report field's default is still the user.home value, with "C:/" when the property is unset.

Nothing visible to the rest of the program changes. The construction of PersonalOptionsWorkspace, setManager and the public fixEnablement keep their behaviour. The option keys, defaults and stored values are untouched, and what the field receives after OK is still the dialog's SelectedPath.

@@ -169,8 +169,8 @@
             // numbers go to the field as given.
             delayField = new PersonalOptionIntegerField("delayField", "Workspace::Refresh Time", 1, 1440, 10, 1);
             // The default is the user.home system property, or "C:/" when that property is not
-            // set.
-            reportPathField = new PersonalOptionTextBox("reportPathField", "Workspace::Report Output Path", java.lang.System.getProperty("user.home", "C:/"));
+            // set. The report Browse button falls back to the same folder.
+            reportPathField = new PersonalOptionTextBox("reportPathField", "Workspace::Report Output Path", getDefaultReportPath());
 
             //log
             outputPathField = new PersonalOptionTextBox("outputPathField", "Workspace::Log Output Path", getDefaultLogPath());
@@ -507,6 +507,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the user.home system property, or "C:/" when that property is not set. This is
+        /// both the report path default and the report dialog's fallback folder.
+        /// </summary>
+        private String getDefaultReportPath()
+        {
+            return java.lang.System.getProperty("user.home", "C:/");
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder typed in the field when that folder exists, otherwise
+        /// at the fallback folder when that one exists. If neither exists the dialog keeps its
+        /// last SelectedPath.
+        /// </summary>
+        private void setStartFolder(System.Windows.Forms.FolderBrowserDialog dialog, String path, String fallback)
+        {
+            String current = path.Trim();
+            if (current.Length > 0 && System.IO.Directory.Exists(current))
+            {
+                dialog.SelectedPath = current;
+            }
+            else if (System.IO.Directory.Exists(fallback))
+            {
+                dialog.SelectedPath = fallback;
+            }
+        }
+
         private void workSpaceTab_SelectedIndexChanged(object sender, System.EventArgs e)
         {
         }
@@ -523,15 +550,12 @@
         }
 
         /// <summary>
-        /// The dialog opens at the current path only when the field is non-empty; otherwise it
-        /// keeps its last SelectedPath.
+        /// The dialog opens at the folder in the field when it exists, otherwise at the default
+        /// report folder; if neither exists it keeps its last SelectedPath.
         /// </summary>
         private void browseReportBtn_Click(object sender, System.EventArgs e)
         {
-            if (reportPathField.Text.Length > 0)
-            {
-                reportFileDialog.SelectedPath = reportPathField.Text;
-            }
+            setStartFolder(reportFileDialog, reportPathField.Text, getDefaultReportPath());
 
             // The description is reassigned from resources on every click.
             reportFileDialog.Description = com.elrevia.tormelin.gui.Res.getString(com.elrevia.tormelin.gui.ResIDs.FILE_CHOOSER_SELECT_DIRECTORY);
@@ -576,14 +600,12 @@
         }
 
         /// <summary>
-        /// Same flow as browseReportBtn_Click, applied to the log output path.
+        /// Same flow as browseReportBtn_Click, applied to the log output path, with the logger's
+        /// default log folder as the fallback.
         /// </summary>
         private void browseLogBtn_Click(object sender, System.EventArgs e)
         {
-            if (outputPathField.Text.Length > 0)
-            {
-                logFileDialog.SelectedPath = outputPathField.Text;
-            }
+            setStartFolder(logFileDialog, outputPathField.Text, getDefaultLogPath());
 
             logFileDialog.Description = com.elrevia.tormelin.gui.Res.getString(com.elrevia.tormelin.gui.ResIDs.FILE_CHOOSER_SELECT_DIRECTORY);
             DialogResult result = logFileDialog.ShowDialog(this);
